The compact order table built from the JSON does not describe the whole order. Children below the third level vanish from the item text, and their amounts are missing from the line price. Observations on any child are dropped, and third-level children never show a quantity, even when two or more are charged. Whoever reads the table can prepare the wrong thing or see a price the text does not explain. Each item row should cover all nesting levels, show child observations, and give a nested child's quantity when it is neither zero nor one. Everything else should read as it does today.

The compact table folds each top-level item and its children into one text cell and one price. It does this with two hand-written loops, one for direct children and one for their children. The inner loop adds the amount of sub2 and appends its name, and then it stops. It never looks at whether sub2 has children of its own, so anything nested deeper disappears from both the text and the price.

The depth limit has no stated reason. The comment on IterarSubItens says that children recurse with nivel+1, so the expanded table already treats the same tree as having any depth. The DTO type nests without a limit as well, because sub2 comes from the same MdItensFilhosDto property as sub1. Two renderings of one order should not disagree about which items are in it.

The price side matters as much as the text. The comment after the item loop says the final total is items plus delivery minus coupon minus cashback, so it is worked out from the order's own figures rather than from the rows. When a deep child carries a price, the item row is therefore too low while the totals probably include it. A reader who adds up the rows then cannot reach the subtotal.

Two smaller gaps sit in the same lines. The observation of the top-level item is written in grey, but neither sub1 nor sub2 has its Observacoes read at all. A remark such as "sem sal" on a child simply never appears. The existing comment also says third-level children are listed without a quantity although their amounts count, so a doubled add-on raises the price with nothing in the text to explain it.

I want to separate the amount from the text. Today the running total is increased in two places spread through the text building, which is how a missing level goes unnoticed. I put the sum in SomarSubItens, which takes a child list, truncates each product of quantity and price on its own, and calls itself for deeper lists. The row price is then complete before any text is written, and the local variable becomes totalItem, since the old name claims to leave sub-items out.

Truncation has to keep its present meaning. TruncarValor is applied to each product separately and the results are added, so SomarSubItens does exactly that at every level. Truncating one big sum at the end would be shorter, but it could change prices on orders that are only two or three levels deep, and those rows have to stay as they are.

For the text, DescreverSubItens takes over from the inner loop and handles everything below the direct children. I keep the outer loop over sub1, because direct children have their own format: the quantity comes first, with abbreviations such as "1/4" assigned just above the name. Pushing that case into the recursive method would need a level check and a product type argument for the sake of one layer, so the loop stays and only the part below it becomes recursive.

The prefix for third-level children is currently five spaces and a plus sign, with a trailing space after the name. I keep those characters exactly, through the constant RecuoSubItem, and each deeper level adds one more step of five spaces. An order no deeper than three levels, with no child observations and with nested quantities of zero or one, therefore gives the same text as before.

Take an item of quantity 1 at 30.00 whose direct child is 1 at 0.00. That child has "Bacon" with quantity 2 at 4.00, and Bacon has "Extra" with quantity 1 at 1.50. Assuming TruncarValor leaves two-decimal values alone, which its use on money makes likely, the present lines give 30.00 + 0.00 + 8.00 = 38.00, and the nested text is only "     +Bacon ". Under the new lines the price is 39.50, and the text has "     +2 Bacon " followed by "          +Extra ", indented by ten spaces.

For quantities below the direct children, I print the number only when it is neither zero nor one. One is the ordinary case for an add-on, and writing "+1 Bacon" everywhere would alter nearly every existing row for no gain. Zero stays hidden, which matches how the direct child's quantity becomes an empty string. A fractional nested quantity such as 0.5 now shows as a decimal in the current culture. I do not extend the "1/4" style abbreviations to it, since the present code reserves them for direct children.

Child observations use the same grey markup as the item's own, so I move that markup into DescreverObservacao and call it from all three spots. The item's observation passes an empty indent and keeps its null check, so its output does not move. A child's observation sits one step deeper than the child, which shows which line it belongs to. For children I test with IsNullOrWhiteSpace rather than null alone, because an empty string in the JSON would otherwise start adding bare "Obs.: " lines to rows that are clean today.

I considered having the compact overload call IterarSubItens and join the resulting rows. That does not fit, because it writes DataTable rows with tabs and level tags, and its comment says each call catches its own exceptions so the caller's loop goes on. For a price that would be the wrong behaviour: a failure halfway through would leave a plausible but short amount. The new helpers catch nothing, so an error leaves the item's loop before its row is added, as it does when the present inner loops fail.

The recursion ends at a null or empty child list, and its depth is that of the parsed JSON, so no explicit limit is needed. Joining strings repeatedly is fine for the handful of children an item has, and it matches how produto is already built. The comments that describe the compact table and the truncation also have to mention all levels, otherwise they would go on describing the old limits.

A test should first pin down a three-level order with quantities of one and no child observations, comparing the whole cell and price against today's output. A second should use the four-level example above and check both 39.50 and the two nested lines. A third should put a remark on a direct child and on a nested one, plus an empty remark on another, and check that exactly two grey lines appear, each beneath its own child. A last one should use prices with more than two decimals on several levels, to show that each product is still truncated before the sum.

@@ -1,8 +1,10 @@
 /*
  * Builds display DataTables from orders in two shapes. The string overload parses JSON into
- * MdPedidoDto and makes a compact table: one "P" row per item, with children folded into the text
- * and truncated amounts summed, then subtotal, fee, optional coupon and cashback deductions, and a
- * computed total. The DTO overload makes an expanded table with separate rows for each item,
+ * MdPedidoDto and makes a compact table: one "P" row per item, with the children of every level and
+ * their observations folded into the text and all truncated amounts summed, then subtotal, fee,
+ * optional coupon and cashback deductions, and a computed total. The compact text is built by
+ * DescreverSubItens and its amount by SomarSubItens, both recursive.
+ * The DTO overload makes an expanded table with separate rows for each item,
  * observation and child, at any depth. It recurses through IterarSubItens and tags rows "S1",
  * "S2"… by nesting level. All paths log exceptions through an optional logger and return whatever
  * rows were added.
@@ -27,6 +29,15 @@
     public static class ConversorJsonMeldaNia
     {
 
+        // One indentation step of the compact text. Children of a direct child start one step in,
+        // and every deeper level adds another step.
+        private const string RecuoSubItem = "     ";
+
+        /// <summary>
+        /// Builds the compact table. Each item takes a single row whose text lists the item, its
+        /// observation and its children at any depth, and whose price adds up the amounts of all
+        /// of them. The subtotal, fee, discount and total rows follow the items.
+        /// </summary>
         public static DataTable ObterItensPedido(string jsonMd, ILogger logger)
         {
             DataTable DtItens = new DataTable();
@@ -42,20 +53,22 @@
                 foreach (var pedido in pedidoFromJson.MdItensDto)
                 {
                     string produto = "";
-                    // TruncarValor is applied to each quantity × price product separately, so the
-                    // line total is a sum of truncated parts rather than a truncated sum.
-                    var totalItemSemSubItens = (pedido.Quantidade * pedido.ValorUnitario).TruncarValor();
+                    // TruncarValor is applied to each quantity × price product separately, here
+                    // and in SomarSubItens, so the line total is a sum of truncated parts rather
+                    // than a truncated sum. It is complete before the text is built.
+                    var totalItem = (pedido.Quantidade * pedido.ValorUnitario).TruncarValor();
+                    if (pedido.MdItensFilhosDto != null)
+                        totalItem += SomarSubItens(pedido.MdItensFilhosDto.ToList());
                     // "G29" drops trailing zeros from the decimal, so 2.000 prints as "2" and
                     // 0.5000 as "0,5" or "0.5" depending on the current culture.
                     string quantidade = pedido.Quantidade != 0 ? pedido.Quantidade.ToString("G29") : "";
                     produto = "<b>" + quantidade + " " + pedido.NomeProduto + "</b>";
                     if (pedido.Observacoes != null)
-                        produto += "\r\n" + "<color='Gray'>Obs.: " + pedido.Observacoes + "</color>";
+                        produto += DescreverObservacao(pedido.Observacoes, "");
                     if (pedido.MdItensFilhosDto != null)
                     {
                         foreach (var sub1 in pedido.MdItensFilhosDto.ToList())
                         {     
-                            totalItemSemSubItens += (sub1.Quantidade * sub1.ValorUnitario).TruncarValor();
                             quantidade = sub1.Quantidade != 0 ? sub1.Quantidade.ToString("G29") : "";
                             // For product type code 5 only, common fractional child quantities are
                             // shown as fractions. The comparisons use comma-separated text, so
@@ -71,21 +84,18 @@
                                     quantidade = "1/4";
                             }
                             produto += "\r\n" + quantidade + " " + sub1.NomeProduto;
+                            // Blank observations are skipped for children, so an empty string in
+                            // the JSON does not add a bare "Obs.: " line.
+                            if (!string.IsNullOrWhiteSpace(sub1.Observacoes))
+                                produto += DescreverObservacao(sub1.Observacoes, RecuoSubItem);
+                            // Everything below a direct child shares one format, whatever its
+                            // depth.
                             if (sub1.MdItensFilhosDto != null)
-                            {
-                                foreach (var sub2 in sub1.MdItensFilhosDto.ToList())
-                                {
-                                    totalItemSemSubItens += (sub2.Quantidade * sub2.ValorUnitario).TruncarValor();
-                                    // Third-level children are listed with a "+" prefix and no
-                                    // quantity, but their truncated amounts still count toward the
-                                    // line total.
-                                    produto += "\r\n     +" + sub2.NomeProduto + " ";
-                                }
-                            }
+                                produto += DescreverSubItens(sub1.MdItensFilhosDto.ToList(), RecuoSubItem);
                         }
                     }
 
-                    DtItens.Rows.Add(produto, null, totalItemSemSubItens, "P");
+                    DtItens.Rows.Add(produto, null, totalItem, "P");
                 }
                 // The final total is items + delivery − coupon − cashback, with a null coupon or
                 // cashback counted as zero. For example, 50 + 5 − 10 − 2 = 43.
@@ -111,7 +121,8 @@
         }
         /// <summary>
         /// Unlike the string overload, this overload adds no totals, does not aggregate prices, and
-        /// assumes the caller has already deserialized the order.
+        /// assumes the caller has already deserialized the order. Both overloads cover every
+        /// nesting level, but here each item, observation and child keeps a row of its own.
         /// </summary>
         public static DataTable ObterItensPedido(MdPedidoDto pedidoFromJson, ILogger logger)
         {
@@ -154,6 +165,53 @@
             return DtItens;
         }
         /// <summary>
+        /// Adds up the amounts of a child list and of everything nested below it. Each product is
+        /// truncated on its own before it is added. Exceptions are left to the caller, because a
+        /// partial sum would look like a valid price.
+        /// </summary>
+        private static decimal SomarSubItens(List<MdPedidoItemDto> subList)
+        {
+            decimal total = 0;
+            foreach (var item in subList)
+            {
+                total += (item.Quantidade * item.ValorUnitario).TruncarValor();
+                if (item.MdItensFilhosDto != null)
+                    total += SomarSubItens(item.MdItensFilhosDto.ToList());
+            }
+            return total;
+        }
+        /// <summary>
+        /// Builds the compact text for the children of a direct child and for all levels below
+        /// them. Each one starts on a new line with recuo and a "+" prefix, and its own children
+        /// are indented one RecuoSubItem further.
+        /// </summary>
+        private static string DescreverSubItens(List<MdPedidoItemDto> subList, string recuo)
+        {
+            var descricao = "";
+            foreach (var item in subList)
+            {
+                // A quantity of one is left implicit and zero stays blank. Any other quantity is
+                // shown, since it changes the amount charged.
+                string quantidade = item.Quantidade != 0 && item.Quantidade != 1
+                    ? item.Quantidade.ToString("G29") + " "
+                    : "";
+                descricao += "\r\n" + recuo + "+" + quantidade + item.NomeProduto + " ";
+                if (!string.IsNullOrWhiteSpace(item.Observacoes))
+                    descricao += DescreverObservacao(item.Observacoes, recuo + RecuoSubItem);
+                if (item.MdItensFilhosDto != null)
+                    descricao += DescreverSubItens(item.MdItensFilhosDto.ToList(), recuo + RecuoSubItem);
+            }
+            return descricao;
+        }
+        /// <summary>
+        /// Formats an observation as a gray line of the compact text, starting with a line break
+        /// and the given indentation.
+        /// </summary>
+        private static string DescreverObservacao(string observacao, string recuo)
+        {
+            return "\r\n" + recuo + "<color='Gray'>Obs.: " + observacao + "</color>";
+        }
+        /// <summary>
         /// Indents each row by nivel tabs and tags it "S"+nivel. Observation rows get twice that
         /// indentation and the tag for nivel+1, and children recurse with nivel+1. At nivel 2, for
         /// example, an item gets two tabs and "S2", and its observation gets four tabs and "S3".
